When loading finishes, the loading screen vanishes on the very next frame. The logo, the bar and the percentage disappear at once, and the bar never visibly reaches the end, so the switch into the scene feels abrupt. The screen should instead show the full bar and then fade out smoothly, with a delay and duration that can be set in the inspector. Setting the duration to zero should still give an instant hide. It should also be possible to put an opaque backdrop behind the screen, so the scene stays hidden until the fade reveals it.

Today the completion handling is a single branch at the top of `Update`. When `Loader.Instance.Progress == 1.0f`, the component calls `gameObject.SetActive(false)` and returns before any rect or label is rebuilt. The last frame the player sees is therefore the last one where progress was below one, for example a bar at 97% with its label, and the next frame has nothing at all. There is no transition. The existing comment even says the rects "are then left as they were", which admits that the completed state is never drawn.

The screen also has no backdrop of its own. `OnGUI` draws the logo with `GUI.DrawTexture`, the two bars through `DrawRect` with GL quads, and the labels on top of whatever the cameras render. A game that wants the world hidden while loading has no way to ask for that here. Once fading exists, a backdrop matters more, because a fade that only dims a small logo over a visible scene reveals nothing.

I want one notion of screen opacity, a float `alpha` that is 1 while loading and falls to 0 after completion. Everything `OnGUI` draws is scaled by it. When it reaches zero the object deactivates exactly as it does today. The timing lives in a new serialized `Fade` class next to `Logo` and `ProgressBar`, following the file's existing pattern of small serializable groups exposed as public fields. It has `delay` (default 0), `duration` (default 0.5 seconds) and `backdrop` (default fully transparent black). A transparent default means a scene that never touches the new field looks the same while loading. The only difference is the half-second fade at the end, and that difference is the point of the task.

In `Update`, the exact comparison against 1.0 stays as it is. I am not changing when the loader counts as done, only what happens afterwards. Inside that branch, a `fadeTimer` accumulates `Time.unscaledDeltaTime` and `alpha` is derived from it. The object only deactivates when `alpha <= 0.0f`. I use unscaled time because loading screens are often shown while `Time.timeScale` is zero. A fade driven by scaled time would then never finish and would leave the screen stuck over the scene. When progress is below one, the else branch resets the timer and sets `alpha` back to 1. If the loader starts another download while the screen is still fading, the screen becomes fully visible again instead of continuing to fade over an active load.

Because the early return now only happens at zero opacity, the rect and label code below runs during the fade with progress at 1. The foreground width equals `progressBar.size.x * 1`, so the bar fills completely, and the label reads "100.00% - N bytes". That fixes the second half of the complaint without a separate change. The comment about the exact comparison still holds, but its remark about stale rects does not, so I rewrite it to say that the fade, not the hide, waits for a full value.

The alpha curve goes in its own method, `FadeAlpha(elapsed)`, which keeps `Update` readable and gives a test something pure to check. During the delay it returns 1. With a non-positive duration it returns 0, which reproduces today's instant hide. Otherwise it returns `Mathf.Clamp01(1 - (elapsed - delay) / duration)`. The zero-duration guard also protects against dividing by zero. With delay 0 and duration 0, the first `Update` at full progress gives `elapsed` of `unscaledDeltaTime`, which is not below 0. So `FadeAlpha` returns 0 and the object deactivates on that same frame, just as now. Even a zero `unscaledDeltaTime` still lands in the duration guard, so there is no lingering frame.

Two examples with the defaults. At 0.25 seconds after completion, the old code has been inactive for the whole quarter second. The new code gives `FadeAlpha(0.25) = 1 - 0.25 / 0.5 = 0.5`, so a black bar background is drawn at half opacity. With delay 1 and duration 0.5, at 1.2 seconds the result is `1 - 0.2 / 0.5 = 0.6`. At 1.5 seconds it is 0, and the object deactivates in that `Update`.

Applying the opacity in `OnGUI` needs two mechanisms, because the file draws in two different ways. Everything that goes through `GUI`, meaning the logo texture, the progress label and the error label, respects `GUI.color`. So I save the current `GUI.color`, multiply its alpha, and restore it at the end of `OnGUI`, so other GUI scripts drawing later are not dimmed. The label text comes out as `GUI.color` times `GUI.contentColor`, so setting `contentColor` to the bar background still works and fades along with everything else. The GL quads ignore `GUI.color` completely, because `DrawRect` feeds its colour straight into `GL.Color`. For those I fade the colour before passing it in, through a small `Faded(Color)` helper that scales `a` by the current `alpha`. The helper takes the struct by value, so the serialized `progressBar.background` and `progressBar.foreground` are never modified.

I considered putting the opacity inside `DrawRect` itself. It is static and shared by the static material code, though, and passing pre-faded colours keeps it a plain "draw this colour" primitive. The blended shader already uses vertex colour alpha with `SrcAlpha OneMinusSrcAlpha`, so a faded `GL.Color` is all it needs.

The backdrop is one more `DrawRect` covering `(0, 0, Screen.width, Screen.height)`, drawn first so the logo and bars sit on top. GL drawing must still only happen during the repaint event. The file already guards that with `Event.current != null && Event.current.type == EventType.Repaint`, so I compute that condition once into a local and use it for both the backdrop and the bars. With the default transparent backdrop the quad blends to nothing, so drawing it unconditionally changes no pixels.

Re-enabling the object is an edge case. If some code reactivates the screen while progress is still exactly 1, a stale `fadeTimer` from the previous fade would hide it again immediately. An `OnEnable` that resets the timer and sets `alpha` to 1 makes every activation start fully opaque. I leave the empty `Awake` untouched.

Callers keep working without changes. The example scene only sets `progressBar` through the object initializer and gets the default fade. The download tests create the component with `AddComponent` and probably rely on the object going inactive once a download finishes. With the default duration that now happens half a second after completion rather than on the first frame, so such a test likely needs `fade.duration = 0` to keep its current timing, or has to wait out the fade.

A test should fix the shape of `FadeAlpha`. It should return 1 before the delay, 0 for non-positive durations, 0.5 at the midpoint, and never go below 0 or above 1 for large elapsed values. It should also confirm that the object stays active during the fade with the bar at full width, and deactivates once the delay plus duration has passed. A last check should show that dropping progress below one mid-fade brings `alpha` back to 1.

@@ -20,6 +20,12 @@
 	/// </summary>
 	public ProgressBar progressBar = new ProgressBar();
 
+	/// <summary>
+	/// The Fade object.
+	/// Controls how the screen disappears once loading is complete.
+	/// </summary>
+	public Fade fade = new Fade();
+
 	#endregion
 
 	#region NON-SERIALIZED VARIABLES
@@ -53,6 +59,17 @@
 	/// The label text.
 	/// </summary>
 	private string label;
+
+	/// <summary>
+	/// Current opacity of the whole screen.
+	/// 1 while loading, falling to 0 during the fade out.
+	/// </summary>
+	private float alpha = 1.0f;
+
+	/// <summary>
+	/// Seconds elapsed since loading was reported complete.
+	/// </summary>
+	private float fadeTimer = 0.0f;
 
 	#endregion
 
@@ -113,6 +130,31 @@
 
 	}
 
+	/// <summary>
+	/// Fade.
+	/// </summary>
+	[System.Serializable]
+	public class Fade {
+
+		/// <summary>
+		/// Seconds to wait, fully visible, after loading completes.
+		/// </summary>
+		public float delay = 0.0f;
+
+		/// <summary>
+		/// Seconds the fade out lasts.
+		/// Zero or less hides the screen as soon as the delay is over.
+		/// </summary>
+		public float duration = 0.5f;
+
+		/// <summary>
+		/// Backdrop color covering the whole screen behind the logo and the bar.
+		/// Fully transparent by default, so nothing is drawn unless its alpha is raised.
+		/// </summary>
+		public Color backdrop = new Color (0.0f, 0.0f, 0.0f, 0.0f);
+
+	}
+
 	#endregion
 
 	#region MONOBEHAVIOUR METHODS
@@ -125,16 +167,35 @@
 	}
 
 	/// <summary>
+	/// Raises the enable event.
+	/// Restarts the screen fully opaque each time it is shown.
+	/// </summary>
+	private void OnEnable() {
+		fadeTimer = 0.0f;
+		alpha = 1.0f;
+	}
+
+	/// <summary>
 	/// Update this instance.
 	/// </summary>
 	private void Update() {
 
-		// Disable if loading is complete
+		// Fade out once loading is complete
 		if (Loader.Instance.Progress == 1.0f) {
-			// Progress is compared exactly to 1.0, so the screen only hides once the loader
-			// reports a full value; the rects are then left as they were.
-			gameObject.SetActive(false);
-			return;
+			// Progress is compared exactly to 1.0, so the fade only starts once the loader
+			// reports a full value. Unscaled time keeps the fade running when the game is paused.
+			fadeTimer += Time.unscaledDeltaTime;
+			alpha = FadeAlpha(fadeTimer);
+
+			// Disable once fully transparent
+			if (alpha <= 0.0f) {
+				gameObject.SetActive(false);
+				return;
+			}
+		} else {
+			// Still loading, or loading again: stay fully opaque
+			fadeTimer = 0.0f;
+			alpha = 1.0f;
 		}
 
 		// Create Logo Rect
@@ -173,18 +234,55 @@
 	}
 
 	/// <summary>
+	/// Computes the screen opacity for the time elapsed since loading completed.
+	/// </summary>
+	/// <returns> 1 during the delay, then falling linearly to 0 over the duration. </returns>
+	/// <param name="elapsed"> Seconds since loading completed. </param>
+	private float FadeAlpha (float elapsed) {
+		if (elapsed < fade.delay) {
+			return 1.0f;
+		}
+		if (fade.duration <= 0.0f) {
+			return 0.0f;
+		}
+		return Mathf.Clamp01(1.0f - (elapsed - fade.delay) / fade.duration);
+	}
+
+	/// <summary>
+	/// Applies the current screen opacity to a color.
+	/// </summary>
+	/// <returns> The color with its alpha scaled. </returns>
+	/// <param name="c"> Color to fade. </param>
+	private Color Faded (Color c) {
+		c.a *= alpha;
+		return c;
+	}
+
+	/// <summary>
 	/// Raises the GUI event.
 	/// </summary>
 	private void OnGUI() {
+		// Tint everything drawn through GUI with the current opacity
+		Color previousColor = GUI.color;
+		GUI.color = Faded(previousColor);
+
+		bool repaint = Event.current != null && Event.current.type == EventType.Repaint;
+
+		// Draw the backdrop under everything else
+		if (repaint) {
+			DrawRect (new Rect (0.0f, 0.0f, Screen.width, Screen.height), Faded(fade.backdrop));
+		}
+
 		// Draw the logo
 		GUI.DrawTexture (logoRect, logo.texture, ScaleMode.ScaleToFit);
 
 		// Draw bars
-		if (Event.current != null && Event.current.type == EventType.Repaint) {
+		if (repaint) {
 			// GL drawing is only valid while repainting; in layout or input passes it would draw
 			// nothing useful, so the bars are skipped there.
-			DrawRect (progressBackgroundRect, progressBar.background);
-			DrawRect (progressForegroundRect, progressBar.foreground);
+			// GL ignores GUI.color, so the bar colors are faded explicitly.
+			DrawRect (progressBackgroundRect, Faded(progressBar.background));
+			DrawRect (progressForegroundRect, Faded(progressBar.foreground));
 		}
 
 		// Draw label
@@ -205,6 +303,9 @@
 			Rect errorRect = new Rect ((Screen.width - errorSize.x) / 2.0f, Screen.height - errorSize.y, errorSize.x, errorSize.y);
 			GUI.Label (errorRect, Loader.Instance.Error);
 		}
+
+		// Restore the tint for other GUI scripts
+		GUI.color = previousColor;
 	}
 
 	/// <summary>
